On the developer ad test screen, the captions of the two show buttons can't be trusted. "Disabled" stays on the interstitial button after interstitials are enabled again, and "Showing..." stays if a show fails. The rewarded button keeps the previous result while a new ad is showing, and a second press during a show starts another that muddles the captions. Both buttons should always report the current state: "Showing..." while an ad is up, "Disabled" whenever interstitials are off, even before a press, and otherwise the last rewarded result or blank. Presses during a running show should do nothing.

The screen exists so that a developer can press a button and read what the ad code did. The load buttons do this well, because UpdateView copies AdManager's status strings onto them each time it runs. The two show buttons work differently: their captions are written only inside their own click handlers, and UpdateView never touches them. Whatever a handler wrote last stays there until the same handler runs again, however much has changed in between.

The clearest case is the interstitial button. If IsInterstitialAdEnabled is false when it is pressed, the caption becomes "Disabled". Suppose interstitials are then enabled and StatusChanged fires. UpdateView refreshes the three load captions, but the show button still reads "Disabled" even though a press would now show an ad. The reverse is also wrong: on a fresh visit with interstitials off, the button is blank and says nothing until it is pressed.

The second weakness is failure. ShowInterstitialAd writes "Showing..." and blanks it only after the await completes. If ShowInterstitialAdAsync throws, the line that blanks the caption is skipped and "Showing..." stays on a screen where nothing is showing. The rewarded handler has a similar gap: it writes nothing before its await, so a button that says "REWARDED" from the first ad still says so while the second is on screen, and also if the second one throws. Someone checking whether the second ad paid out can't tell an old answer from a new one.

The third is overlap. Both handlers are async void, and nothing stops a second press from entering while the first await is pending. For interstitials, whichever call finishes first blanks the caption while the other may still be running. For rewarded ads, two results race for one caption and the last to finish wins. Whether AdManager tolerates overlapping shows is something I would have to check, but the captions are unreliable either way.

All of these share a cause: the caption is being used as the state. I want the state held in fields and the captions derived from it in one place. Two booleans record whether a rewarded or an interstitial show is running, and a string keeps the last rewarded outcome. UpdateView then writes all the captions that report state, so every path that already calls it also corrects the show buttons. The comment there saying the show buttons get captions from their own handlers has to change, and so does the description at the top of what UpdateView writes.

I considered resetting "Disabled" at each point where the setting might change, but that means finding every such point and remembering it later. Reading IsInterstitialAdEnabled inside UpdateView is simpler, and it is the same property the handler tests before it shows anything, so caption and behaviour agree. The running flag takes precedence: if interstitials are turned off while one is on screen, the button says "Showing..." until the show ends and then "Disabled". If showing an ad itself makes the property false for a while, which is possible given that suppression exists, the button will say "Disabled" afterwards, and that is accurate because a press would be refused.

For cleanup I use try/finally and no catch. The finally block clears the flag and calls UpdateView, so the caption recovers whether the show completes or throws, while the exception still leaves the async void method as it does today. This is a test screen, and swallowing a failure would hide the very thing a developer is looking for. After a rewarded show that throws, the caption is blank, since the old result is cleared at the start and no new one was obtained.

Take a rewarded sequence where the first show returns true and the second returns false. Today the caption goes from blank to "REWARDED", stays "REWARDED" all through the second show, and then becomes "NOT REWARDED". With the new lines it goes blank, "Showing...", "REWARDED", "Showing...", "NOT REWARDED". For interstitials, press once while disabled, then enable them and let StatusChanged fire: today the caption is still "Disabled", afterwards it is blank. If the interstitial show throws, today's caption stays "Showing..."; afterwards it is blank if interstitials are still enabled.

A press during a running show now returns immediately, before any state changes, so it can't erase a result or clear a flag that belongs to the first show. The two flags are separate because each button reports only its own kind of ad. Suppression is still cleared right before the interstitial show and after the enabled check, so what is tested doesn't change. DeveloperModeScene builds this screen by passing its Game to the constructor, and that call is unaffected.

A test would need an AdManager whose show tasks can be held open and then completed or failed. It should pin down that both buttons read "Showing..." while pending, that a second press makes no second call, that a failed show leaves neither button on "Showing...", and that the "Disabled" caption follows IsInterstitialAdEnabled whenever StatusChanged is raised, with no press at all.

@@ -1,7 +1,8 @@
 /*
  * A developer menu whose buttons call AdManager's load, show and unload methods and cycle a
- * remove-ads override in Settings. Captions report state: UpdateView writes the override state and
- * AdManager's status strings, and runs on navigation and on every StatusChanged event. The
+ * remove-ads override in Settings. Captions report state: UpdateView writes the override state,
+ * AdManager's status strings and the state of the two show buttons. It runs on navigation, on every
+ * StatusChanged event and whenever a handler changes what a caption reports. The
  * subscription is made in Load and removed in Unload, so the singleton manager does not keep
  * calling into an unloaded scene.
  */
@@ -24,6 +25,11 @@
         private TextButton? _loadBannerAdButton;
         private TextButton? _showInterstitialAdButton;
 
+        // What the show buttons report; UpdateView turns these into captions.
+        private bool _isShowingRewardedAd;
+        private bool _isShowingInterstitialAd;
+        private string _rewardedAdResult = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeveloperAdTestScene"/> class.
         /// </summary>
@@ -86,11 +92,20 @@
             {
                 _overrideAdsButton!.Caption = "DEFAULT";
             }
-            // AdManager's status strings are shown as they are on the matching load buttons; the
-            // show buttons get their captions from their own handlers.
+            // AdManager's status strings are shown as they are on the matching load buttons.
             _loadRewardedAdButton!.Caption = AdManager.Instance.RewardedAdStatus;
             _loadInterstitialAdButton!.Caption = AdManager.Instance.InterstitialAdStatus;
             _loadBannerAdButton!.Caption = AdManager.Instance.BannerAdStatus;
+
+            // The show buttons report a running show first. Otherwise the rewarded button keeps
+            // the last result, and the interstitial button tells whether a press would be refused.
+            _showRewardedAdButton!.Caption = _isShowingRewardedAd ? "Showing..." : _rewardedAdResult;
+            if (_isShowingInterstitialAd)
+                _showInterstitialAdButton!.Caption = "Showing...";
+            else if (!AdManager.Instance.IsInterstitialAdEnabled)
+                _showInterstitialAdButton!.Caption = "Disabled";
+            else
+                _showInterstitialAdButton!.Caption = string.Empty;
         }
 
         private void LoadRewardedAd()
@@ -100,11 +115,27 @@
 
         private async void ShowRewardedAd()
         {
-            // The caption records whether the awaited rewarded ad reported a reward.
-            if (await AdManager.Instance.ShowRewardedAdAsync())
-                _showRewardedAdButton!.Caption = "REWARDED";
-            else
-                _showRewardedAdButton!.Caption = "NOT REWARDED";
+            // A press during a running show is ignored, so a result always belongs to one show.
+            if (_isShowingRewardedAd)
+                return;
+
+            _isShowingRewardedAd = true;
+            _rewardedAdResult = string.Empty;
+            UpdateView();
+            try
+            {
+                // The result records whether the awaited rewarded ad reported a reward.
+                if (await AdManager.Instance.ShowRewardedAdAsync())
+                    _rewardedAdResult = "REWARDED";
+                else
+                    _rewardedAdResult = "NOT REWARDED";
+            }
+            finally
+            {
+                // Also runs when the show throws, so the caption does not stay on Showing...
+                _isShowingRewardedAd = false;
+                UpdateView();
+            }
         }
 
         private void LoadInterstitialAd()
@@ -114,22 +145,31 @@
 
         private async void ShowInterstitialAd()
         {
+            // A press during a running show is ignored.
+            if (_isShowingInterstitialAd)
+                return;
+
             // When interstitials are not enabled, the ad is not shown and the caption just reads
             // Disabled.
             if (AdManager.Instance.IsInterstitialAdEnabled)
             {
-                _showInterstitialAdButton!.Caption = "Showing...";
+                _isShowingInterstitialAd = true;
                 UpdateView();
-                // Suppression is cleared right before each test show.
-                AdManager.Instance.ClearInterstitialAdSuppression();
-                await AdManager.Instance.ShowInterstitialAdAsync();
-                // The caption is blanked only after the awaited show completes.
-                _showInterstitialAdButton!.Caption = string.Empty;
-                UpdateView();
-            }
-            else
-            {
-                _showInterstitialAdButton!.Caption = "Disabled";
+                try
+                {
+                    // Suppression is cleared right before each test show.
+                    AdManager.Instance.ClearInterstitialAdSuppression();
+                    await AdManager.Instance.ShowInterstitialAdAsync();
+                }
+                finally
+                {
+                    // The show is over only once the awaited call completes or throws.
+                    _isShowingInterstitialAd = false;
+                    UpdateView();
+                }
+            }
+            else
+            {
                 UpdateView();
             }
         }
